The create-asset applet for water storage units repeats itself. The component type name and its cast are written out twice, so is the lookup of the registered unit, and so is the loading of the "IDExists" text. A change to any of them has to be made in two places, and a missed one would let the Next step and the finish step drift apart. OnNextFromCreateAsset also buries its one real decision under three nested ifs. Have each of these stated once and make the Next step read straight down, with no change in behaviour for users or callers.

Three small pieces of knowledge are each written twice here. The string "Welririx.AssetManagement.Water.WaterStorageUnit" with its cast to IWaterStorageUnit stands in DoesUnitIDExist and again where the default unit is set up. The cast of CompList.GetByID(m_ASSET) stands in the Next step and in the finish step. The three-part sequence that sets err to "IDExists", loads the localized text over it and then shows it stands in the same two steps.

None of this is wrong today, but it is fragile in a specific way. The type name is a string, so the compiler cannot notice if only one of the two copies is changed. DoesUnitIDExist would then look up one kind of component while the applet creates another. The message key has the same weakness: the user could get one wording on Next and a different one at finish for exactly the same condition.

The second awkwardness is the shape of the Next step. Its body sits inside a validation check, then a null check, then a choice between a taken and a free ID, and the normal path, the call to base.OnNextFromCreateAsset, ends up in the innermost else. Two of the outcomes, failed validation and no registered unit, do nothing but fall through to the final return, and a reader has to follow all the closing braces to be sure of that.

I want one private method for each repeated piece: one that creates a unit component, one that fetches the registered unit, and one that loads the text for a taken ID. They belong right after the page URL properties, ahead of DoesUnitIDExist, which is the first method to need one. They are private because nothing outside this class has a reason to call them, and the existing public and protected names keep their signatures.

An obvious alternative is to put only the type name and the message key into constants. That would cure the string duplication, but the casts and the load sequence would still be repeated, and those are most of the noise. Going the other way, I could fold the whole taken-ID branch into one shared method. That does not fit, because the Next step puts the text on the EBUnitID field while the finish step opens a message box. So the shared method only loads the text, and each step keeps its own way of showing it.

The message method hands the text back through an out parameter and returns the Result of LoadLocalString. The callers today add that Result to their own with +=, and I want to keep that, since a failed load should still reach whoever receives the step's result. Returning only the string would quietly drop it. The text is still set to "IDExists" before the load, so if LoadLocalString leaves its ref argument alone, the user sees the key, just as now.

For the Next step I use early returns. Failed validation returns the Success that result starts with, and so does a missing unit. A free ID returns base.OnNextFromCreateAsset directly. What is left at the bottom is the taken case: load the text, set it on EBUnitID, return. The assignment of Result.Success inside the old branch goes away, because nothing between the declaration and that point changes result, so it only repeats the starting value.

The same assignment in the finish step has to stay. There, result has already been tested for IsSuccess and for Information severity, so it holds a value from an earlier call and not a fresh Success. Dropping the line would let that earlier value flow into what the finish step returns for a duplicate. I therefore replace only the lookup and the two lines that prepare the text, and leave the rest of that method's nesting as it is, since early returns there would touch the part that adds the asset and gain nothing for this purpose.

Take a unit whose ID is "TANK-7" when that ID is already stored. Under the present lines the Next step validates, finds the unit, gets true from DoesUnitIDExist, sets err to "IDExists", loads the localized text over it, puts that on EBUnitID and returns Success plus the load result. Under the new lines the test for a free ID fails, the same text comes back through the out parameter, the same field gets it, and the same sum is returned. The base step is not taken in either case.

Now take "TANK-8", which is not stored, so LoadByID reports no data. Today the inner else assigns the base step's result and falls out to the final return. After the change the free-ID check returns the base step's result directly. If the page controls do not validate, both forms return Success without ever fetching the unit, so the order of the checks matters and I keep it: validation first, then the lookup, then the ID query.

The lookup in DoesUnitIDExist must go on using its own component, since it overwrites ID and loads into it. That is why creating and fetching remain two separate methods with distinct names, and why the creating one never touches CompList. The default setup still sets AutoLoad on the new unit afterwards; I leave the flags out of the shared method because the lookup unit does not set them today, and setting them could probably alter how it loads.

A test should pin the four outcomes of the Next step: failed validation, no registered unit, taken ID and free ID, checking in each case whether the base step runs and whether EBUnitID receives a message. For the finish step, a taken ID should open a message box with the same text the Next step uses, and return Success plus the load result. A case where the localized text fails to load is worth having too, to show that the failure still reaches the returned result in both steps.

@@ -36,11 +36,38 @@
         public override string CreatePageURL { get { return PagePath + "/WaterStorageUnit/CreateWaterStorageUnitAsset.aspx"; } }
         public override string AddPageURL { get { return PagePath + "/WaterStorageUnit/WaterStorageUnitAdd.aspx"; } }
 
+        /// <summary>
+        /// Creates a new unit component without adding it to CompList. The unit being created and
+        /// the one used for the ID lookup both come from here.
+        /// </summary>
+        private IWaterStorageUnit NewWaterStorageUnit()
+        {
+            return (IWaterStorageUnit)NewComponent("Welririx.AssetManagement.Water.WaterStorageUnit");
+        }
+
+        /// <summary>
+        /// Fetches the unit component registered in CompList under m_ASSET.
+        /// </summary>
+        private IWaterStorageUnit GetWaterStorageUnit()
+        {
+            return (IWaterStorageUnit)CompList.GetByID(m_ASSET);
+        }
+
+        /// <summary>
+        /// Loads the localized text for a unit ID that is already taken. The text starts out as the
+        /// key itself. The caller decides where it is shown.
+        /// </summary>
+        private Result LoadIDExistsMessage(out string message)
+        {
+            message = "IDExists";
+            return LoadLocalString(ref message, "IDExists");
+        }
+
         protected bool DoesUnitIDExist(string UnitID)
         {
             Result result = Result.Success;
 
-            IWaterStorageUnit waterStorageUnit = (IWaterStorageUnit)NewComponent("Welririx.AssetManagement.Water.WaterStorageUnit");
+            IWaterStorageUnit waterStorageUnit = NewWaterStorageUnit();
             waterStorageUnit.ID = UnitID;
             result = waterStorageUnit.LoadByID();
 
@@ -56,7 +83,7 @@
 
             if (result.IsSuccess)
             {
-                 IWaterStorageUnit waterStorageUnit = (IWaterStorageUnit)NewComponent("Welririx.AssetManagement.Water.WaterStorageUnit");
+                 IWaterStorageUnit waterStorageUnit = NewWaterStorageUnit();
                  // Both flags are set before the component goes into CompList, where later steps
                  // fetch it by m_ASSET.
                  waterStorageUnit.AutoLoad = false;
@@ -96,26 +123,21 @@
 
             // If page validation fails or no component is registered, Success is returned and the
             // base step is not taken.
-            if (ValidatePageControls())
-            {
-                IWaterStorageUnit waterStorageUnit = (IWaterStorageUnit)CompList.GetByID(m_ASSET);
-                if (waterStorageUnit != null)
-                {   
-                    // For a duplicate ID, the message goes onto the EBUnitID field and the base
-                    // step is skipped.
-                    if (DoesUnitIDExist(waterStorageUnit.ID))
-                    {                        
-                        result = Result.Success;
-                        string err = "IDExists";
-                        result += LoadLocalString(ref err, "IDExists");
-                        SetValidationMessage("EBUnitID", err);
-                    }
-                    else
-                    {             
-                        result = base.OnNextFromCreateAsset();
-                    }
-                }
-            }
+            if (!ValidatePageControls())
+                return result;
+
+            IWaterStorageUnit waterStorageUnit = GetWaterStorageUnit();
+            if (waterStorageUnit == null)
+                return result;
+
+            if (!DoesUnitIDExist(waterStorageUnit.ID))
+                return base.OnNextFromCreateAsset();
+
+            // For a duplicate ID, the message goes onto the EBUnitID field and the base step is
+            // skipped.
+            string err;
+            result += LoadIDExistsMessage(out err);
+            SetValidationMessage("EBUnitID", err);
 
             return result;
         }
@@ -132,7 +154,7 @@
                     // severity. Any other result is returned as it is.
                     if (result.IsSuccess && result.Severity == ResultSeverity.Information)
                     {
-                        IWaterStorageUnit waterStorageUnit = (IWaterStorageUnit)CompList.GetByID(m_ASSET);
+                        IWaterStorageUnit waterStorageUnit = GetWaterStorageUnit();
                         if (waterStorageUnit != null)
                         {
                             // The ID is checked again at finish, and this time the message goes to
@@ -140,8 +162,8 @@
                             if (DoesUnitIDExist(waterStorageUnit.ID))
                             {
                                 result = Result.Success;
-                                string err = "IDExists";
-                                result += LoadLocalString(ref err, "IDExists");
+                                string err;
+                                result += LoadIDExistsMessage(out err);
                                 OpenMessageBox(err);
                             }
                             else
